Remote ninjas fall out of step whenever their player stands still. The sender goes quiet during a stop, but playback on the other machines loses that time for good. After a pause the remote ninja makes one short move, freezes for about as long as the pause lasted, and then trails by that much. Its run animation also keeps playing after the player has stopped. Remote ninjas should trail by a short, constant delay of two send intervals by default, adjustable in the inspector. They should stand when the player stands and resume promptly and smoothly.

Remote playback keeps its own clock, interpolateTime. It is seeded from the first sample's timestamp and then grows by Time.deltaTime, but only on frames that get all the way to the bottom of UpdateRemotePlayer. When the queue is empty the method returns early and the clock stands still, while the samples it is compared with carry real arrival times.

That would do no harm if samples came at a steady rate, but they don't. The local copy sends only when the ninja has moved or turned, so a player who stops produces silence. Every such silence is time the playback clock never makes up, because nothing ever pulls it forward again. The while loop drops only samples that are behind the clock, and here the clock is the thing that is behind.

Take the default tickRate of 5, so tickTime is 0.2, with samples arriving at 10.0 and 10.2, then a stop, then 15.0 and 15.2. Under the present lines the first blend ends with interpolateTime near 10.2. Once the 15.0 sample has become the target, t starts at about 0 and reaches 1 once the clock is near 10.4. The 15.0 sample becomes currentPos and 15.2 the target, and t is now (10.4 - 15.0) / 0.2, which is -23.

Lerp clamps that to 0, so the ninja sits on the 15.0 pose until the clock has crawled to 15.0, roughly 4.6 seconds later. Meanwhile isMoving compares only the two sample positions, so if they differ the ninja runs on the spot for the whole freeze. From then on it trails arrivals by nearly five seconds, and the next stop adds more.

The animation has a second fault with the same root. UpdateRemotePlayerAnims is called only when there is a target to blend towards. If the last segment before a stop was a move, the last call said true, and the early return means nobody ever says false. The remote runner keeps running in place until another sample turns up.

There is a milder problem in the division by tickTime. With a gap of 0.3 between two samples, t hits 1 after 0.2 seconds, and the following segment then starts with a negative t and holds for about 0.1. Motion goes too fast and then stalls. Blending over the real gap is the right answer for ordinary jitter, but it can't be the rule for every gap: across the 4.8 second stop it would turn one small step into a slow glide.

The cleanest cure is to stop accumulating a clock at all. I set interpolateTime each frame to Time.time minus a fixed playbackDelay. Samples are stamped with Time.time on arrival, so both sides of every comparison share one clock, and the lag can't drift whatever the sender does. A long frame hitch also sorts itself out, since the samples that playback has overtaken are stepped through in a single frame.

I considered keeping the accumulated clock and snapping it forward when a sample arrives after a dry spell. That needs a rule for when to snap and by how much, and small dry spells from jitter would still add up between snaps. Making the sender transmit while idle would also hide the fault, but it gives up the point of staying silent and changes the traffic, so the sending side stays as it is.

The delay is two ticks by default, 0.4 seconds, and it doubles as the line between jitter and a stop. If a gap is no longer than the delay, the later sample has already arrived by the time playback reaches the earlier one, so the whole gap can be blended without waiting. If it is longer, the player was most likely standing still, and the move is played over the last tick before the new sample. That needs the delay to be at least one tick, so Start clamps the multiplier to 1. The value is a serialized field beside tickRate, because how much lag to trade for smoothness depends on the network.

Running the same samples through the new lines, playback reaches 10.2 at time 10.6 with nothing queued, so the ninja takes that exact pose and is told it is not moving. At 15.0 the new sample arrives while interpolateTime is 14.6. The gap of 4.8 exceeds 0.4, so the blend starts at 14.8 and the ninja holds until time 15.2. At 15.3 the clock reads 14.9 and t is 0.5; at 15.4 the ninja is at the 15.0 sample, and the move to 15.2 follows without a break. For the 0.3 gap, t now runs from 0 to 1 across the full 0.3 seconds.

The final pose is applied once, on the frame playback reaches the last sample, and not on every idle frame. Today an empty queue leaves the transforms alone, and I want to keep that, since the attack handling just above, and probably the jump handling too, may move the ninja while no samples come in. UpdateRemotePlayerAnims(false) goes out at the same moment. Whether an attack or jump that ends later puts the run animation back is something I still have to check in RunningBehavior.

Some edge cases deserve care. Two samples arriving in one frame share a timestamp, so the span between them is zero; a pending target is always strictly later than interpolateTime, so that case counts as holding and never divides. The first sample still only sets the starting point, and nothing moves until a second one exists. Start-up costs nothing extra at a steady rate: movement now begins two ticks after the first sample arrives, where today it begins only once a third is queued behind the second. In steady motion the lag is likewise a constant two ticks, a little more than today's best case and far less than what a long stop costs now.

Nothing changes for callers. NetworkPlayer passes a position and rotation to Sync exactly as before, and the multiplayer test that compares the golf ninja's parent rotation with the sent rotation concerns the sending side. UpdateRemotePlayer stays public with the same signature, and I keep the interpolateTime name because its role, the moment being shown, is the same. The comments that describe the queue and the timestamp need to mention the delay.

Tests should pin the behaviour over a stop: feed two samples, wait well past the delay, feed two more, and check that the ninja reaches the third within the delay of its arrival and the fourth one gap later. A second case should check that the runner is told to stand once the last sample is reached, and stays standing through the hold before the next blend. A third should use a gap of 0.3 and check that the halfway pose falls at 0.15, which is where blending by tickTime goes wrong.

@@ -1,8 +1,10 @@
 /*
  * Keeps a player's ninja in step across the network in multiplayer until the game ends. The local
  * player's copy sends its position and rotation at most tickRate times a second, and only when it
- * has moved or turned. Remote copies queue the samples passed to Sync, stamped with their arrival
- * time, then UpdateRemotePlayer steps through the queue and blends between consecutive samples.
+ * has moved or turned. Remote copies queue the samples passed to Sync, stamped with Time.time on
+ * arrival, then UpdateRemotePlayer plays the queue back a fixed delay behind the present and blends
+ * between consecutive samples. A long gap between samples means the player stood still, so the
+ * ninja stands still for it as well.
  * Both the golf and running ninjas are moved, so whichever one is shown follows the player.
  */
 using System.Collections;
@@ -15,6 +17,9 @@
     int tickRate = 5;
     [SerializeField]
     float moveThreshold = 0.01f;
+    // How many ticks remote copies are shown behind the arrival of their samples.
+    [SerializeField]
+    float playbackDelayTicks = 2f;
 
     float tickTime;
     float timeElapsed;
@@ -24,7 +29,9 @@
 
     readonly Queue<TimedPosition> positions = new Queue<TimedPosition>();
 
+    // The moment remote playback is showing, always playbackDelay seconds behind Time.time.
     float interpolateTime;
+    float playbackDelay;
 
     RunningBehavior runNinja;
     GolfNinjaBehavior golfNinja;
@@ -40,6 +47,9 @@
 
         // With the default tickRate of 5, a sample goes out at most every 0.2 seconds.
         tickTime = 1f / tickRate;
+
+        // The first move after a stop takes one tick to play, so the delay is at least that long.
+        playbackDelay = tickTime * Mathf.Max(1f, playbackDelayTicks);
         isLocalPlayer = this.IsLocalPlayer();
     }
 
@@ -112,63 +122,35 @@
             runNinja.UpdateAttacking();
         }
 
-        if (positions.Count == 0)
-        {
+        // Taken from Time.time every frame rather than added up, so a player who stands still and
+        // sends nothing never makes playback fall further behind.
+        interpolateTime = Time.time - playbackDelay;
+        bool reachedSample = AdvanceSamples();
+
+        if (nextPos == null)
+        {
+            // Nothing is left to move towards. The final pose is set once, and the ninja stops
+            // running until another sample arrives.
+            if (reachedSample)
+            {
+                ApplyPose(currentPos, currentPos, 1f);
+                runNinja.UpdateRemotePlayerAnims(false);
+            }
+
             return;
         }
 
-        // The first sample only sets the starting point and the interpolation clock; movement
-        // starts once a second sample is available.
-        if (currentPos == null)
-        {
-            currentPos = positions.Dequeue();
-            interpolateTime = currentPos.timestamp;
-            return;
-        }
-
-        // Skips samples that are already behind interpolateTime. If the queue runs dry first,
-        // nothing moves this frame.
-        while (nextPos == null || nextPos.timestamp < interpolateTime)
-        {
-            if (positions.Count == 0)
-            {
-                return;
-            }
-
-            if (nextPos != null)
-            {
-                currentPos = nextPos;
-            }
-
-            nextPos = positions.Dequeue();
-        }
-
-        // t divides by tickTime, which assumes samples are one tick apart. Example: currentPos
-        // stamped at 10.0, interpolateTime 10.1 and tickTime 0.2 give t = 0.5, so the ninja is
-        // placed halfway between the two samples.
-        float t = (interpolateTime - currentPos.timestamp) / tickTime;
-
-        //set new position
-        golfNinja.transform.position = Vector3.Lerp(currentPos.position, nextPos.position, t);
-        runNinja.transform.position = Vector3.Lerp(currentPos.position, nextPos.position, t);
+        // Until blendStart the ninja holds the pose of currentPos. Example: a blend from 10.0 to
+        // 10.2 gives t = 0.5 at interpolateTime 10.1, halfway between the two samples.
+        float blendStart = GetBlendStart();
+        bool isBlending = interpolateTime >= blendStart;
+        float t = isBlending ? (interpolateTime - blendStart) / (nextPos.timestamp - blendStart) : 0f;
+
+        ApplyPose(currentPos, nextPos, t);
 
         //set anim to running is player is moving
-        bool isMoving = Vector3.Distance(nextPos.position, currentPos.position) > 0.01f;
+        bool isMoving = isBlending && Vector3.Distance(nextPos.position, currentPos.position) > 0.01f;
         runNinja.UpdateRemotePlayerAnims(isMoving);
-
-        //set new rotation
-        golfNinja.parent.transform.rotation = Quaternion.Lerp(Quaternion.Euler(currentPos.rotation), Quaternion.Euler(nextPos.rotation), t);
-        runNinja.transform.rotation = Quaternion.Lerp(Quaternion.Euler(currentPos.rotation), Quaternion.Euler(nextPos.rotation), t);
-
-        interpolateTime += Time.deltaTime;
-
-        // Once the blend has reached the next sample, it becomes the start point, and the loop
-        // above fetches a new target.
-        if (t >= 1)
-        {
-            currentPos = nextPos;
-            nextPos = null;
-        }
     }
 
     public void Sync(Vector3 position, Vector3 rotation)
@@ -189,11 +171,68 @@
         positions.Enqueue(timedPos);
     }
 
+    // Steps past every sample that interpolateTime has reached. Afterwards currentPos is the last
+    // one reached and nextPos the one to move towards, or null if none has arrived yet. Returns
+    // true if a new sample was reached. The first sample only sets the starting point.
+    private bool AdvanceSamples()
+    {
+        if (currentPos == null)
+        {
+            if (positions.Count == 0)
+            {
+                return false;
+            }
+
+            currentPos = positions.Dequeue();
+        }
+
+        bool reachedSample = false;
+
+        while (nextPos != null || positions.Count > 0)
+        {
+            if (nextPos == null)
+            {
+                nextPos = positions.Dequeue();
+            }
+
+            if (nextPos.timestamp > interpolateTime)
+            {
+                break;
+            }
+
+            currentPos = nextPos;
+            nextPos = null;
+            reachedSample = true;
+        }
+
+        return reachedSample;
+    }
+
+    // Gaps up to playbackDelay are ordinary spacing and are blended from end to end. In a longer
+    // gap the player stood still, so the move only fills the last tick before nextPos.
+    private float GetBlendStart()
+    {
+        float gap = nextPos.timestamp - currentPos.timestamp;
+        return gap > playbackDelay ? nextPos.timestamp - tickTime : currentPos.timestamp;
+    }
+
+    private void ApplyPose(TimedPosition from, TimedPosition to, float t)
+    {
+        Vector3 position = Vector3.Lerp(from.position, to.position, t);
+        Quaternion rotation = Quaternion.Lerp(Quaternion.Euler(from.rotation), Quaternion.Euler(to.rotation), t);
+
+        golfNinja.transform.position = position;
+        runNinja.transform.position = position;
+
+        golfNinja.parent.transform.rotation = rotation;
+        runNinja.transform.rotation = rotation;
+    }
+
     private partial class TimedPosition
     {
         /// <summary>
         /// Set to Time.time when Sync receives the sample, so spacing reflects arrival time rather
-        /// than send time.
+        /// than send time. Remote playback reaches the sample playbackDelay seconds after this.
         /// </summary>
         public float timestamp;
     }
